The test driver only reads typed commands from the console, so a play session cannot be kept in a file and replayed with readable output. Any path given as an argument should be read as a command file, in order, with each command echoed before what it shows. Blank lines and lines starting with # should do nothing. Today a mistyped number quietly becomes 0 and still runs frames. It should instead be reported and skipped, and "key" with a name other than escape should be rejected. Several spaces between numbers should count as one.

The loop in Main reads one line at a time from Console.ReadLine until input ends or Engine.quit is set. It splits off the first word as the command and turns the rest into floats. After every line, whatever it was, it prints Engine.Show(). That suits someone typing at a prompt. It suits a stored scenario much less, and a stored scenario is what I want for checking a run of the three scenes by eye.

The first gap is where the input comes from. Main takes no arguments, so the only way to replay a session is to pipe a file into standard input. The output then holds the screens but not the commands that produced them, and I cannot tell which Show belongs to which click. I want file paths on the command line to be the source of commands. Each command should be echoed with a "> " prefix, so the output reads as a transcript.

I read every file before Engine.Start. A wrong path then throws at once, before the splash scene is printed, instead of halfway through a run. The files are joined with "\n" into one StringReader. A file with no final line break therefore cannot run its last command into the first line of the next file. A file that does end with one adds an empty line, which the new blank-line rule skips anyway. The loop reads from a TextReader that is either that StringReader or Console.In, so the quit check and the end-of-input check stay exactly as they are. I choose this over a lazy enumerator of lines because with foreach the next line is pulled before the body can look at Engine.quit. On the console that would block for one more line after Application.Quit. The while condition still tests Engine.quit before each ReadLine. When files are given, the run ends with the last file and does not fall back to the console.

The second gap is blank lines and comments. Today an empty line gives words[0] as "". That reaches the default case, which prints the help line, and then a full Show follows. A script with spacing between its steps would be full of help text and duplicate screens. Blank lines and lines whose trimmed form starts with "#" are now skipped outright, with no frame, no echo and no Show. I use an ordinal StartsWith so culture plays no part. Typing an empty line at the console therefore also prints nothing now, which is a visible difference for interactive use. I think it is the better behaviour there too.

The third gap is number parsing. The current expression maps any word that fails float.TryParse to 0f. "wait half" then runs Engine.Wait(0), which per the old comment runs no frames, and it still prints a Show. "click 1.5x 2" clicks at x 0, y 2, and the tile at the centre column gets pressed without a word of warning. In a replayed file that is the worst kind of error: the transcript looks plausible and is wrong. A command with an unparsable number now prints "not a number: " followed by the word and is dropped. The loop continues without calling Engine.Show, because nothing has changed. A continue inside the switch moves the enclosing while loop on, so this needs no flag.

Splitting on single spaces has a related quirk. "click 1  2" trims to "click 1  2". Split(' ', 2) gives "1  2" as words[1], which splits into "1", "" and "2". That becomes [1, 0, 2], so the click lands at (1, 0), not (1, 2). Likewise "wait  0.5" gives words[1] as " 0.5", so numbers[0] is 0 and nothing waits. Under strict parsing the empty entry would become an error instead, which is no better. So I split with RemoveEmptyEntries. Under the new lines "click 1  2" clicks at (1, 2), and "wait  0.5" runs Math.Round(0.5 * 60) = 30 frames.

I move the parsing into a small static helper next to Main. It takes the words array and hands back the numbers through an out parameter, returning false after printing the message. The old array had length 2 for a bare command but length 1 for "click 3". The click case therefore needed numbers.Length > 1 ? numbers[1] : 0f. The helper always allocates at least two slots, Math.Max(parts.Length, 2). So numbers[0] always exists, "click 3" still lands at height 0, and the click case can read numbers[1] directly. Extra numbers, as in "wait 1 2 3", get more slots and are ignored, as before. TryParse writes straight into numbers[i] through out, which C# allows for array elements. The style and culture arguments are the same ones the old lambda used, so accepted spellings such as "-1.5" or "2e1" do not change.

I call the helper only in the wait and click cases. Toggle takes the rest of the line as a label, and a label like "Sound 2" must not be rejected because a word is not a number. Key takes a name, not a number. The old code parsed numbers for every command and simply ignored them for toggle and key. Parsing lazily is what lets strictness apply only where numbers mean something.

For key, the help text already says "key escape", yet the current case presses Escape whatever follows. A script saying "key space" would silently press Escape and might quit back to the menu. Since Escape is the only KeyCode, a bare "key" and "key escape" in any letter case still press it. Any other name prints "unknown key: " with the name and does nothing more. Comparing words[1].Trim() with OrdinalIgnoreCase covers "key  Escape" as well.

The default case keeps its help text and its Show. An unknown command at the console still answers with the usage line and the current screen, as it does today. I leave it alone so the one printed message that already exists does not change. The echo happens before the switch, so a script transcript shows the bad command and then the help line, which is what I want to see.

The echoed text is the trimmed command, not the raw line. A toggle label still reaches Engine.Toggle with its inner spaces kept, because the command is split exactly as the trimmed line was before. Since words is now built from that same trimmed string, words[1] is unchanged for every input. The tests only call Program.Scenes, which I do not touch, and changing Main() to Main(string[] args) is still a valid entry point. The summary comment above the class gains a sentence on the two input sources and the echo. The old comment on the numbers line becomes false, so its content moves to the helper and is reworded for padding and rejection.

A test for this would best run Main with a temporary script file and capture the console. It should pin several things: the "> " echo, blank and # lines producing no output, and "wait half" printing "not a number: half" with no Show. It should also check that "click 1  2" hits the tile at (1, 2). Another case is "key space" printing "unknown key: space" while the scene stays put. A last case is that a nonexistent path throws before anything is printed. The existing game tests that drive Engine directly keep working unchanged.

@@ -9,31 +9,54 @@
 
 /// <summary>
 /// Starting loads scene 0 at once, so the first Show already prints the splash scene; PlayerPrefs
-/// live in a file beside the binary and carry over between runs.
+/// live in a file beside the binary and carry over between runs. Commands come from the console,
+/// or, when paths are given as arguments, from those files in order, each command echoed after
+/// "> " before what it shows; the run then ends with the last file.
 /// </summary>
 public static class Program {
 
-	public static void Main(){
+	public static void Main(string[] args){
+		// Script files are read before the game starts, so a wrong path fails at once; joined
+		// with a line break, a file that lacks a final one cannot run into the next.
+		TextReader input = args.Length > 0 ? new StringReader(string.Join("\n", args.Select(f => File.ReadAllText(f)))) : Console.In;
 		Engine.Start(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"), Scenes());
 		Console.Write(Engine.Show());
 		string line;
 		// Stops at end of input or once a script has called Application.Quit.
-		while(!Engine.quit && (line = Console.ReadLine()) != null){
-			string[] words = line.Trim().Split(' ', 2);
-			// Words that fail to parse count as 0, and a bare command gets two zeros, so
-			// numbers[0] always exists; "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames, and a
-			// bare "wait" runs none.
-			float[] numbers = words.Length > 1 ? words[1].Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray() : new float[2];
+		while(!Engine.quit && (line = input.ReadLine()) != null){
+			string command = line.Trim();
+			// Blank lines and # comments do nothing, not even a Show.
+			if(command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)){
+				continue;
+			}
+			// Commands read from files are echoed, so the output reads as a transcript.
+			if(args.Length > 0){
+				Console.WriteLine("> " + command);
+			}
+			string[] words = command.Split(' ', 2);
+			float[] numbers;
+			// A rejected command prints why and runs no frame, so no Show follows it.
 			switch(words[0]){
 			case "wait":
+				// "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames, and a bare "wait" runs none.
+				if(!Numbers(words, out numbers)){
+					continue;
+				}
 				Engine.Wait(numbers[0]);
 				break;
 			case "click":
 				// A click given one number lands at height 0.
-				Engine.Click(numbers[0], numbers.Length > 1 ? numbers[1] : 0f);
+				if(!Numbers(words, out numbers)){
+					continue;
+				}
+				Engine.Click(numbers[0], numbers[1]);
 				break;
 			case "key":
-				// Any "key" command presses Escape, the only KeyCode there is.
+				// Escape is the only KeyCode there is; a bare "key" presses it too.
+				if(words.Length > 1 && !string.Equals(words[1].Trim(), "escape", StringComparison.OrdinalIgnoreCase)){
+					Console.WriteLine("unknown key: " + words[1].Trim());
+					continue;
+				}
 				Engine.Key(KeyCode.Escape);
 				break;
 			case "toggle":
@@ -46,6 +69,21 @@
 			}
 			Console.Write(Engine.Show());
 		}
+	}
+
+	// Reads the words after a command as numbers, padded with zeros to at least two, so
+	// numbers[0] always exists and a click given one number lands at height 0; runs of spaces
+	// count as one. A word that is not a number is printed and the command dropped.
+	static bool Numbers(string[] words, out float[] numbers){
+		string[] parts = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		numbers = new float[Math.Max(parts.Length, 2)];
+		for(int i = 0; i < parts.Length; i++){
+			if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])){
+				Console.WriteLine("not a number: " + parts[i]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// the scenes in build order; the prefabs are built once, outside any scene
